A vehicle model stores manufacturer, model and submodel names together with their original forms, but each caller has to copy the names across itself. A second copy can silently replace a true original with an edited name. Let callers preserve all three originals in one step, never disturbing originals already held, and find out whether any are held. Assigning an original name directly must keep working.

OriginalSubModelName is a plain property over a slot: the setter stores whatever it receives and does not check whether the slot already has a value. Nothing next to it relates an original name to the current one, so the rule that an original is the name from before any editing exists only in the calling code. The import mapping, for example, copies SubModelName into OriginalSubModelName itself and then writes a new submodel name with a leading asterisk.

The cause of the risk is that a second copy looks exactly like the first. Suppose the names are "Alpha", "Delta" and "Base". A caller copies them to the originals and sets SubModelName to "*Sport". If another step later assigns SubModelName to OriginalSubModelName again, the present setter replaces "Base" with "*Sport", and the real submodel is lost. I want the model to own this operation, so I add CaptureOriginalNames, which copies only when no original is held, and HasOriginalNames, which answers that question on its own. In the same example the first call stores all three names and returns true. The second call returns false and leaves "Base" in place.

The obvious alternative is to fill each original separately whenever it is empty. That fails for a vehicle without a submodel. With "Alpha", "Delta" and null, the first capture leaves OriginalSubModelName null. After SubModelName becomes "*Sport", a slot-by-slot second call would record "*Sport" as the original. Treating the three names as one set avoids this: "Alpha" is already held, so the second call changes nothing and the submodel original stays null. I also leave the setters alone, because making them refuse a second value would change what existing assignments do.

The set rule has a cost. If a caller has assigned only one original by hand, a later capture does not complete the other two. I accept that, because the model cannot tell whether those current names are still unedited. For the same reason the method has to be called before the names are overwritten, and its comment says so. It does not interpret the asterisk, so that check stays with the caller. If all three current names are null or empty, nothing useful can be captured and the method returns false. Emptiness means null or a zero-length string, so an original made only of spaces counts as held; whether stored names can be blank-padded still has to be checked.

Tests should pin down a first capture with three names, a repeated capture after SubModelName changes, the case with no submodel, one original assigned beforehand, and a model with no names at all. They should also show that assigning OriginalSubModelName directly still replaces its value after a capture. The class description at the top gains a sentence on the set rule, since on access to the names it otherwise speaks only of properties that read and write slots.

@@ -4,8 +4,9 @@
  * seat counts, paint codes and a vehicle type. Because the class is abstract, its constructor runs
  * only as the first step of building a subclass: it registers these eleven slots and then the
  * IsNull helper before the subclass constructor body starts. Properties read and write slots by
- * string key. The class is marked versioned and is declared as linked from damage estimates, but
- * exposes no link property.
+ * string key. CaptureOriginalNames fills the three original names as one set, and only while all
+ * of them are still empty. The class is marked versioned and is declared as linked from damage
+ * estimates, but exposes no link property.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -155,6 +156,38 @@
 			get { return base.Attributes["OriginalSubModelName"].Value as string; }
 			set { base.Attributes["OriginalSubModelName"].Value = value; }
 		}
+
+		/// <summary>
+		/// True when at least one of the three original names has a value
+		/// </summary>
+		/// <returns>Boolean Type</returns>
+		public bool HasOriginalNames
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(OriginalManufacturerName)
+					|| !string.IsNullOrEmpty(OriginalModelName)
+					|| !string.IsNullOrEmpty(OriginalSubModelName);
+			}
+		}
+
+		/// <summary>
+		/// Copies the current manufacturer, model and submodel names to the original names, unless
+		/// an original name is already held. Call it before the current names are overwritten.
+		/// </summary>
+		/// <returns>True if this call stored at least one original name</returns>
+		public bool CaptureOriginalNames()
+		{
+			// The three names are one set: an original left empty beside a filled one means there
+			// was no such name, so a later call must not fill it with an edited name.
+			if (HasOriginalNames)
+				return false;
+
+			OriginalManufacturerName = ManufacturerName;
+			OriginalModelName = ModelName;
+			OriginalSubModelName = SubModelName;
+			return HasOriginalNames;
+		}
  
 
 		/// <summary>
